When installing a front patch fails part-way, for example because one file is in use, the front folder is left half updated: some files are new, some old, and files the patch introduced stay behind. The backup copies exist, but someone has to put them back by hand. A failed install should return the front folder to how it was before the patch, apart from the backup folder, and log what could not be returned. The caller must still get the original error. The backup must always hold the pre-patch file, even when an archive carries the same path twice.

InstallEntries walks the file entries of an archive and, for each one, makes sure the target folder exists, copies any file already there into the backup folder, and then calls WriteToFile with Overwrite set. Nothing remembers what has been done. If the fifth entry throws, the first four are already in place and the exception simply leaves the loop. The header says errors are logged and rethrown, which is right, but a log line doesn't help a front folder that now mixes two versions.

The material for a recovery is almost there, since every overwritten file has a copy under backupPath. Two pieces are missing. Nobody reads those copies back, and nobody knows which files were not there before. A file the patch introduces leaves no trace in the backup, so even a careful person restoring by hand from the bak_ folder would not know to delete it.

Take a front folder with a.dll and c.dll, where c.dll is open in a running process that blocks writing, and an archive holding a.dll, sub/b.dll and c.dll. Today a.dll is replaced, sub is created, sub/b.dll is written, c.dll is copied to the backup and then WriteToFile throws. The folder ends with a new a.dll, a new sub/b.dll and the old c.dll, which is a combination that nobody ships.

I want the undo to live with the install, inside InstallEntries, not in the outer catch of ApplyFrontPatchAsync. The layouts are alternatives checked in order, so a patch goes through one install run, and that run knows exactly what it touched. Keeping it there means the signature of InstallEntries and its callers stay as they are. The loop itself moves into WriteEntries, and InstallEntries becomes a small frame: create a journal, run the loop, on any exception roll back and rethrow with a bare throw.

The alternative the code suggests is to walk the backup folder after a failure and copy everything back. It needs no bookkeeping, but it cannot tell new files from files that were always there. The folder name also only goes down to the second, so a walk could in principle pick up copies belonging to another install. Another option is to unpack everything to a temporary folder first and move it over only when that succeeds. That catches a broken archive early, yet the moves can still fail on a locked file halfway, so an undo would be needed anyway.

So the journal is a stack of undo steps, each with a name for the log. Before a file is written, the journal either copies it to the backup and pushes a step that copies it back, or, if there was no such file, pushes a step that deletes it. Popping the stack undoes things in reverse order. The push has to come before WriteToFile, because a write that dies in the middle can leave a truncated file, and that file needs restoring as much as the finished ones. It comes after the backup copy, because if that copy fails the target has not been touched.

There is a trap in the present backup code that would make a rollback wrong. The comment there says a backup overwrites any earlier copy of the same file. Suppose x.dll on disk is version 1 and the archive has two entries that resolve to x.dll, holding versions 2 and 3. The first entry saves version 1 and writes version 2; the second finds version 2 on disk, saves it over version 1, and writes version 3. The original is then gone from both places.

With the journal, a path that this run has already handled is skipped on its second visit. In the same example the backup keeps version 1, the disk ends with version 3 on success, and a failure on the second entry brings version 1 back. The set of handled paths uses the full path and ignores case, in line with how Windows treats names, so Bin/x.dll and bin/x.dll count as one file. This also changes what a successful install leaves in the backup, which is an improvement worth having by itself.

Folders need the same care. Directory.CreateDirectory makes several levels at once, so the journal first collects the missing levels from the deepest upwards, then creates them from the top down and pushes one step each. In reverse order the deepest folder is met first. A folder is deleted only if it is empty, so if something else has put a file there in the meantime, the folder stays and that is not treated as an error.

In the first example the new lines push a restore for a.dll, a removal for sub, a deletion for sub/b.dll and a restore for c.dll. After the throw they run backwards. Copying c.dll back fails, since the file is still blocked, and that is logged; sub/b.dll is deleted, sub is removed, and a.dll returns to its old content. The folder matches its state before the patch, except for the bak_ folder.

That failing step for c.dll is the reason each undo step has its own try and catch. A locked file is probably the most common cause of a failed install, and the restore of that very file will tend to fail for the same reason. One failure must not stop the rest, and it must not replace the exception that started it all. The closing message therefore either says the rollback is complete or gives the number of errors. In the c.dll case that count is slightly pessimistic, because the content never changed, but I prefer a spurious warning to silence.

I leave the backup folder in place after a rollback. Deleting it would be tidy when every step worked, but it is the only safety net when one did not, and a folder that sometimes disappears is harder to explain than one that always stays. A successful install still leaves it behind in the same way.

For the window that awaits ApplyFrontPatchAsync, once with patchUrl and once with p.ArchiveFileUrl, the contract holds: the same arguments, and the same exception on failure. The difference is the state of the folder when that exception arrives, plus a few more log lines. If nothing was touched before the failure, the rollback returns at once and writes nothing.

A test should build a small archive with an existing file, a new file in a new subfolder and an entry whose target is held open, then check that the original exception type comes out, that the first file has its old bytes, and that the subfolder is gone. A second one should hold two entries for one path and check that the backup has the pre-patch bytes after success. A third should put an unrelated file into a folder created by the patch and confirm that the rollback keeps it.

@@ -4,9 +4,11 @@
  * checked in order: a nested archive named Front, a Front folder somewhere in the entry paths, and
  * otherwise loose files, optionally wrapped in one top-level folder that is stripped. Each step is
  * logged through OrderCheck.logs; errors are logged and rethrown, and the downloaded file is
- * removed whether or not installation succeeds.
+ * removed whether or not installation succeeds. An install that fails part-way is rolled back:
+ * overwritten files return from the backup, files and folders the patch added are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,7 +30,8 @@
 	{
 		string tempArchiveName = Path.GetTempFileName();
 		// The backup folder lives inside frontPath and is named from local time to the second;
-		// InstallEntries creates it only when a file is actually overwritten.
+		// InstallEntries creates it only when a file is actually overwritten, and restores files
+		// from it when the install fails. The folder itself is kept in either case.
 		string backupDir = Path.Combine(frontPath, $"bak_{DateTime.Now:yyyyMMdd_HHmmss}");
 
 		try
@@ -119,6 +122,21 @@
 
 	private void InstallEntries(IArchive archive, string destinationPath, string backupPath, bool stripRootFolder = false, string filterKey = null)
 	{
+		var journal = new InstallJournal(backupPath);
+		try
+		{
+			WriteEntries(archive, destinationPath, journal, stripRootFolder, filterKey);
+		}
+		catch
+		{
+			journal.Rollback();
+			// The caller gets the error that broke the install, not one from the rollback.
+			throw;
+		}
+	}
+
+	private void WriteEntries(IArchive archive, string destinationPath, InstallJournal journal, bool stripRootFolder, string filterKey)
+	{
 		foreach (var entry in archive.Entries.Where(e => !e.IsDirectory))
 		{
 			// Backslashes are normalized so the separator searches below work for either style of
@@ -146,22 +164,101 @@
 			// Entries whose combined path resolves outside the destination, such as "../x.dll" or
 			// a rooted path, are skipped without logging.
 			if (!IsInsideFolder(destinationPath, destPath)) continue;
-			string directory = Path.GetDirectoryName(destPath);
-
-			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-
-			if (File.Exists(destPath))
-			{
-				// The backup mirrors the relative path under backupPath and overwrites any earlier
-				// copy of the same file there.
-				string backupPath1 = Path.Combine(backupPath, relativePath);
-				string backupDir = Path.GetDirectoryName(backupPath1);
-				if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
-				File.Copy(destPath, backupPath1, true);
-			}
+
+			// Both calls come before the write, so a file that is only partly written is also
+			// covered by the rollback.
+			journal.CreateDirectory(Path.GetDirectoryName(destPath));
+			journal.PrepareFile(destPath, relativePath);
+
 			// ExtractFullPath is off because destPath already holds the full target file path.
 			entry.WriteToFile(destPath, new ExtractionOptions() { ExtractFullPath = false, Overwrite = true });
 			OrderCheck.logs.Write($"Обновлен: {relativePath}");
+		}
+	}
+
+	// Remembers how to undo each change of one install run, newest change first.
+	private sealed class InstallJournal
+	{
+		private readonly string _backupPath;
+		private readonly HashSet<string> _preparedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The key names the file or folder for the log, the value puts it back.
+		private readonly Stack<KeyValuePair<string, Action>> _undoSteps = new Stack<KeyValuePair<string, Action>>();
+
+		public InstallJournal(string backupPath)
+		{
+			_backupPath = backupPath;
+		}
+
+		public void CreateDirectory(string directory)
+		{
+			// Missing levels are created from the top down, so the rollback reaches each folder
+			// before its parent.
+			var missing = new Stack<string>();
+			for (string level = Path.GetFullPath(directory); level != null && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+				missing.Push(level);
+
+			while (missing.Count > 0)
+			{
+				string created = missing.Pop();
+				Directory.CreateDirectory(created);
+				AddUndo(created, () =>
+				{
+					// A folder that has gained other content in the meantime is left alone.
+					if (Directory.Exists(created) && !Directory.EnumerateFileSystemEntries(created).Any())
+						Directory.Delete(created);
+				});
+			}
+		}
+
+		public void PrepareFile(string destPath, string relativePath)
+		{
+			// When an archive holds the same path twice, the second entry would find the patch's
+			// own file here; backing that up would destroy the copy of the original.
+			if (!_preparedFiles.Add(Path.GetFullPath(destPath))) return;
+
+			if (File.Exists(destPath))
+			{
+				// The backup mirrors the relative path under the backup folder.
+				string backupFile = Path.Combine(_backupPath, relativePath);
+				string backupDir = Path.GetDirectoryName(backupFile);
+				if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
+				File.Copy(destPath, backupFile, true);
+				AddUndo(relativePath, () => File.Copy(backupFile, destPath, true));
+			}
+			else
+			{
+				AddUndo(relativePath, () => { if (File.Exists(destPath)) File.Delete(destPath); });
+			}
+		}
+
+		public void Rollback()
+		{
+			if (_undoSteps.Count == 0) return;
+			OrderCheck.logs.Write("Установка прервана. Откат изменений...");
+
+			int failed = 0;
+			while (_undoSteps.Count > 0)
+			{
+				var step = _undoSteps.Pop();
+				try
+				{
+					step.Value();
+				}
+				catch (Exception ex)
+				{
+					// One file that cannot be restored must not keep the others from it.
+					failed++;
+					OrderCheck.logs.Write($"Не удалось откатить {step.Key}: {ex.Message}");
+				}
+			}
+			OrderCheck.logs.Write(failed == 0 ?
+				"Откат завершен." :
+				$"Откат завершен не полностью, ошибок: {failed}.");
+		}
+
+		private void AddUndo(string name, Action undo)
+		{
+			_undoSteps.Push(new KeyValuePair<string, Action>(name, undo));
 		}
 	}
 
